A printer that has a set meal itself assigned to it receives nothing from that set meal's orders. Only the children are checked against the printer's goods, so the parent's own GoodId has no effect, and staff must list every child of every set meal on stations that should see the whole combo, such as a pass or packing printer. Ticket types need a way to choose that assigning the set meal sends all of its children to that printer. Existing tickets must keep today's child-by-child behaviour unless they choose the new one.

The constructor flattens Order.Goods into GoodContents. A good with an empty Setmeal is kept when IsContainer(good.GoodId) is true. For a set meal the code only walks good.Setmeal and checks IsContainer(child.Id) for each child, so the parent's GoodId is never passed to IsContainer. The doc comment says this outright. A printer configured with a set meal's id therefore gets nothing from it. Since the subclasses print only what ended up in GoodContents, that printer produces no ticket lines for the combo.

Take a parent Combo with GoodId P and children Rice (R) and Soup (S). With the printer's GoodIds set to [P], the set-meal branch adds nothing, because neither R nor S is listed. With [P, R] only "Rice[Combo]" is added, and P plays no part. The only way to get the whole combo on one station today is to list every child id there.

I want each ticket type to opt into parent matching. Turning it on globally would change what every existing printer receives. A kitchen station that deliberately lists only some children of a combo would suddenly get all of them whenever the parent id also appeared in its list. So the new behaviour sits behind a protected virtual bool, MatchSetmealByParent, which defaults to false. The abstract PrintGood, PrintOrder and PrintPart tickets all inherit from this class and reach GoodContents through it. Any of their subclasses can override the property, and every ticket that does not override it behaves exactly as before.

I also considered a separate entry for the parent itself, printed under good.Name alone. That would give a different line shape on the ticket, and it would make subclasses that print one ticket per entry treat the combo as a single item. It is simpler to keep the existing "child[parent]" naming and the parent's description, quantity and remark, and to widen only the condition that decides whether a child is taken. When the parent matches, each child is added through the same object initializer as today, so PrintContent draws it the same way.

Inside the set-meal branch I compute a local wholeSetmeal as MatchSetmealByParent && IsContainer(good.GoodId) once per set meal. The per-child test becomes "skip unless wholeSetmeal or IsContainer(child.Id)". Because of the short-circuit, IsContainer is not called for the parent at all when the option is off. That matters because IsContainer runs Guid.Parse over the entries of Printer.Info.GoodIds, up to the first match, on each call, so the default path does no extra parsing. When the parent matches, the child checks are skipped too, since the && short-circuits.

Edge cases are straightforward. A child whose own id is also listed is still added once, because each child is visited once. A set meal with an empty Setmeal list never reaches this branch and keeps going through the plain-good path with its GoodId. Quantities are untouched: each child still carries good.Quantity. The property is read inside the base constructor, so a virtual call reaches the override before the derived constructor body runs. An override that returns a constant, or that depends only on what is set before the base call, is safe. I note this in the doc comment on the property. The constructor's doc comment says the parent's GoodId is never checked, so it needs rewording to describe the option.

With the option on and GoodIds [P], the example yields "Rice[Combo]" and "Soup[Combo]", each with Combo's description, quantity and remark, where today it yields nothing. With [R] only, parent matching does not apply and the result is "Rice[Combo]", the same as today. With the option off, every input gives the same GoodContents as the present code.

Tests should fix four cases: option off and parent id listed gives an empty list; option on and parent id listed gives every child in Setmeal order with bracketed names; option on with only one child listed gives just that child; and a child listed together with its parent under the option appears once.

@@ -2,7 +2,9 @@
  * Base for back-of-house tickets that print only the goods assigned to one printer. The
  * constructor flattens the order into GoodContents once; subclasses choose how many tickets to
  * print from that list, drawing each entry with PrintContent and adding the return-mode title
- * through PrintHeader. IsContainer parses the printer's GoodIds again on every check.
+ * through PrintHeader. IsContainer parses the printer's GoodIds again on every check. A set meal
+ * is matched child by child unless a subclass turns on MatchSetmealByParent, in which case
+ * assigning the parent's GoodId to the printer sends every child of that set meal to it.
  */
 namespace FenroRix.Altetro.Common;
 
@@ -13,7 +15,17 @@
     protected List<PrintGoodContent> GoodContents { get; } = [];
 
     /// <summary>
-    /// For a set-meal good only the children are matched; the parent's own GoodId is never checked.
+    /// When true, a set-meal good whose own GoodId is assigned to the printer prints all of its
+    /// children, whether or not each child's Id is assigned as well. Children still match on
+    /// their own Id when the parent is not assigned. Defaults to false, which keeps the parent's
+    /// GoodId out of the check entirely. Read from the base constructor, so an override should
+    /// return a constant or a value set before the base call.
+    /// </summary>
+    protected virtual bool MatchSetmealByParent => false;
+
+    /// <summary>
+    /// For a set-meal good the children are matched on their own Id; the parent's own GoodId is
+    /// checked only when MatchSetmealByParent is true, and then a match takes every child.
     /// A child named Rice under a parent named Combo prints as "Rice[Combo]" and takes the parent's
     /// description, quantity and remark.
     /// </summary>
@@ -34,9 +46,10 @@
                 return;
             }
 
+            var wholeSetmeal = MatchSetmealByParent && IsContainer(good.GoodId);
             good.Setmeal.ForEach(child =>
             {
-                if (!IsContainer(child.Id)) return;
+                if (!wholeSetmeal && !IsContainer(child.Id)) return;
                 GoodContents.Add(new PrintGoodContent
                 {
                     Name = child.Name + "[" + good.Name + "]",
